The header block for a stream only reaches the log if the log writer is accepting output at the moment the stream is constructed. If the writer becomes ready later, the body bytes are logged but the headers never are, so the log shows a part with no headers and cannot be read as a MIME entity. Headers that could not be logged at construction should appear once, ahead of the first body bytes that are logged, and also when the body turns out to be empty. What readers get from the stream must stay the same.

The constructor passes its header text straight to WriteHeaders and keeps no copy. WriteHeaders returns at once when the logger is null or IsComplete() is false, and the text is then gone. WriteData, by contrast, asks IsComplete() again on every call. So the two halves of the log follow different rules: the body is judged at each read, while the headers are judged exactly once, before any read has happened.

That mismatch is the bug. Take headers "A: b" and a body "hello", with a writer that reports false during construction and true by the first read. Under the present lines, WriteHeaders returns early, the read of five bytes goes to WriteData, and the log for that part holds just "hello". Nothing in it says that headers ever existed. With the new lines the same sequence logs "A: b\r\n\r\n" and then "hello", which is what a writer that is ready from the start gets already.

I know this class wraps several stages in the S/MIME encoder, under the suffixes ".input", ".compress", ".sign" and ".encrypt", the last three with the encoder's MIME headers. These logs are probably read to compare one stage with the next, and a part without its Content-Type or transfer encoding is of little use for that. The constructor's signature stays as it is, so those callers need no change.

The fix is to remember the header text in a field, pendingHeaders, until it is written. The constructor stores it and still calls WriteHeaders immediately, so when the writer is ready early the headers go out at the same moment as now. I considered writing headers only at the first read, which would be a little simpler, but it would shift the timing for every stream and leave nothing in the log for a stream that is built and never read. Trying at construction and retrying later keeps the working case intact.

WriteData has to guarantee the order, and the obvious way is to call WriteHeaders first and then make its own IsComplete() check. I don't want that, because the writer's answer could change between the two checks: false for the headers, true for the data, and the headerless log is back. Instead WriteHeaders returns a bool saying whether the writer is taking output, and WriteData relies on that one answer. There is then a single IsComplete() call per logged chunk, as today, and data can only be written after WriteHeaders has dealt with any pending text. When no headers were given, or they have already gone out, WriteHeaders returns true without writing, so body logging carries on normally.

The empty body needs separate care, because WriteData is never reached for it. ReadByte only logs when the value is not -1, and Read and ReadAsync only log when _amt is above zero. A part with headers and no content is legitimate, and with an early-ready writer it logs its headers today. So each of the three methods now calls WriteHeaders in the branch where no bytes came back. With "A: b", a late writer and an inner stream whose first ReadByte() returns -1, the present lines log nothing, while the new ones log "A: b\r\n\r\n". The -1 itself is still never logged, and the return value is untouched. The comment in Read that says such reads pass without any logging becomes false, so it has to be reworded.

A read that returns 0 is not necessarily the end; the caller may have asked for zero bytes. Writing pending headers there is still right, since they belong ahead of whatever comes next and can only go out once. I don't see a reason to tell 0 and -1 apart.

Once only matters as much as being there at all. WriteHeaders clears pendingHeaders just before it calls WriteSlice. If that write throws, the exception reaches the caller as it does now, and a later read does not repeat a block that may be partly in the log. Clearing afterwards would risk a duplicate, which is more misleading than a gap that came with an exception. It also means that a writer that stops and later resumes does not get a second header block in the middle of the body.

I am deliberately not buffering body bytes that pass while the writer is not ready. If the first chunk goes by unlogged and the writer becomes ready for the second, the log will hold the headers followed by the second chunk. That gap exists today, and closing it would mean holding message content in memory without any bound. Header text is small, and a string field is all it costs. The padding rules also stay put: "A: b" gains "\r\n\r\n" and "A: b\r\n" gains one "\r\n", whether the block is written early or late.

A test needs a fake writer with a switchable IsComplete() that records its slices. It should pin down that a ready writer gets headers at construction and not again on reads; that a writer turned on before the first read gets headers and then data through ReadByte, Read and ReadAsync alike; that an empty body still yields the headers exactly once, even when the end is read twice; and that null or empty headers yield the data alone. A last case, off then on then off then on, should show one header block and only the chunks read while the writer was on.

@@ -15,6 +15,9 @@
         private IFileWriter logger;
         private ByteStream innerStream;
         private string partSuffix = "";
+        // Headers that have not been logged yet. They are held here while the writer reports
+        // incomplete, and this is null once they have been handed to the writer.
+        private string pendingHeaders;
 
         public HeaderInjectingStream(ByteStream _source, IFileWriter _logger, string _part, string _headers)
         {
@@ -23,7 +26,10 @@
             if (_part == null)
                 _part = "";
             this.partSuffix = _part;
-            this.WriteHeaders(_headers);
+            this.pendingHeaders = _headers;
+            // The writer may not be ready at this point. The headers then stay pending and are
+            // tried again on each read.
+            this.WriteHeaders();
         }
 
         public override int Available()
@@ -41,16 +47,23 @@
                 byte[] _outbytes = new byte[1] { (byte)((uint)value & (uint)byte.MaxValue) };
                 this.WriteData(_outbytes, 0, 1);
             }
+            else
+            {
+                // An empty body never reaches WriteData, so pending headers are logged here.
+                this.WriteHeaders();
+            }
             return value;
         }
 
         public override int Read(byte[] _inbytes, int _offset, int _count)
         {
-            // Only bytes actually read are logged. Reads that return 0 or less pass through
-            // without any logging.
+            // Only bytes actually read are logged. Reads that return 0 or less log no data, but
+            // they still log headers that are pending, so that an empty body keeps its headers.
             int _amt = this.innerStream.Read(_inbytes, _offset, _count);
             if (_amt > 0)
                 this.WriteData(_inbytes, _offset, _amt);
+            else
+                this.WriteHeaders();
             return _amt;
         }
 
@@ -59,6 +72,8 @@
             int _amt = await this.innerStream.ReadAsync(_inbytes, _offset, _count, cancellationToken);
             if (_amt > 0)
                 this.WriteData(_inbytes, _offset, _amt);
+            else
+                this.WriteHeaders();
             return _amt;
         }
 
@@ -67,26 +82,34 @@
             this.innerStream.Flush();
         }
 
-        private void WriteHeaders(string _headers)
+        /// <summary>
+        /// Logs the pending headers, if there are any. Returns false when the writer is taking no
+        /// output, in which case the headers stay pending for a later call.
+        /// </summary>
+        private bool WriteHeaders()
         {
-            string text = _headers;
             if (this.logger == null || !this.logger.IsComplete())
-                return;
+                return false;
+            string text = this.pendingHeaders;
             if (text == null || text.Length == 0)
-                return;
+                return true;
             // Headers are padded so the log always ends them with a blank line. For example, "A:
             // b" becomes "A: b\r\n\r\n", and "A: b\r\n" gets a single extra "\r\n".
             if (!text.EndsWith("\r\n\r\n", StringComparison.Ordinal))
                 text = !text.EndsWith("\r\n", StringComparison.Ordinal) ? text + "\r\n\r\n" : text + "\r\n";
             byte[] bytes = StringUtil.ToBytes(text);
+            // Cleared before the write, so the headers are never logged twice.
+            this.pendingHeaders = null;
             this.logger.WriteSlice(this.partSuffix, bytes, 0, bytes.Length);
+            return true;
         }
 
         private void WriteData(byte[] _data, int _offset, int _count)
         {
-            // This checks IsComplete on every call, so data stops being logged as soon as the
-            // writer reports incomplete.
-            if (this.logger == null || !this.logger.IsComplete())
+            // WriteHeaders checks IsComplete on every call, so data stops being logged as soon as
+            // the writer reports incomplete. The same check covers headers and data, so data is
+            // never logged ahead of headers that are still pending.
+            if (!this.WriteHeaders())
                 return;
             this.logger.WriteSlice(this.partSuffix, _data, _offset, _count);
         }
